The network trace only times connection setup: DNS, the TCP connect and the TLS handshake. When the HTTP client reuses a pooled connection, which is the normal case after the first AI call, the trace comes back empty. It then cannot say whether a slow step was spent waiting for a free connection, sending a large prompt, waiting for the server to answer, or reading the reply. The trace should also time those request-level phases, and the whole request, so that the latency check before the next step can tell server wait from transport trouble.

Today `Observe` gets an event source name and an event name. It first turns the source into a stage: `System.Net.NameResolution` becomes "dns", `System.Net.Sockets` becomes "tcp" and `System.Net.Security` becomes "tls". Any other source returns early. After that it treats a fixed set of start names as opening an interval and a set of stop and failure names as closing one. The listener enables only those three sources in `OnEventSourceCreated`. So every timing the class can produce describes opening a new connection.

That is the gap. `SocketsHttpHandler` pools connections, so a remote planning call that reuses an open connection raises no resolution, connect or handshake events. `Timings` is then an empty array, and the caller stores it as `NetworkTimings` on the metrics. An empty array does not mean the request was fast. It only means no new connection was made. For AI requests most of the time is usually spent waiting for the server to produce response headers, then streaming the body. None of that shows up now, and that is the part the decision before the next step most needs.

The runtime already reports these phases through the `System.Net.Http` event source. `RequestStart` pairs with `RequestStop` or `RequestFailed`. `RequestContentStart` pairs with `RequestContentStop`, `ResponseHeadersStart` with `ResponseHeadersStop`, and `ResponseContentStart` with `ResponseContentStop`. `RequestLeftQueue` is different: it has no start event and instead carries the queue wait as a `timeOnQueueMilliseconds` payload field. So the listener has to enable a fourth source, and `Observe` has to handle more than one stage per source, plus a measurement that comes as a value rather than an interval.

The present mapping cannot grow to cover this, because it decides the stage from the source alone. I am replacing it with a single classification of the (source, event name) pair. The result is either a stage with a start/stop flag, or nothing. The eight pairs the class handles today keep their stages: "dns", "tcp" and "tls", with `ConnectFailed` and `HandshakeFailed` still closing their intervals. The new pairs map to "request", "upload", "headers" and "body". The tuple switch also tightens a small oddity. Today a `ConnectStart` name arriving from the name-resolution source would still count as a "dns" start, because the name check is independent of the source. After the change only the real pairs match. In practice the runtime never sends such mixes, so nothing real changes.

I also considered keeping the source switch and adding a nested switch on the event name for the HTTP source. That would leave two different ways of deciding stages in one method, and the name checks in the lock would have to list every HTTP start and stop name as well. One table that states each pair once is easier to check against the runtime's event names and keeps the locked section small.

The queue wait cannot go through `_starts`. There is no start event to pair with, and a timestamp taken when the listener sees `RequestLeftQueue` would measure nothing. So `Observe` needs the full `EventWrittenEventArgs` instead of two strings. `OnEventWritten` will pass `args` through, and a small helper will look up `timeOnQueueMilliseconds` by name in `PayloadNames`. It returns the value only if the payload holds a `double` at that index. Looking the field up by name rather than by a fixed position protects against later runtime versions reordering or adding payload fields. If the field is missing or has another type, the event is simply ignored, in line with the rule that observation must never disturb a real request. The try/catch in `OnEventWritten` stays as the last safety net.

Recording a direct measurement needs the same guards as a paired stop: the `_disposed` check and the cap on stored timings, both under `_gate`. The cap is the literal 24 today, inside the condition in `Observe`. Now two paths need it, so I am moving it to a named constant with the same value. The stored count stays exactly as it is, and `Timings` still copies the list under the lock.

Pairing keeps its current rule. `TryAdd` keeps the first pending start per stage, and only a stop with a pending start produces an entry. This matters for the HTTP source because the runtime raises `RequestFailed` and then `RequestStop` for the same failed request. The failure removes the "request" start and records the interval, and the following stop finds nothing pending and is dropped. The same already holds for `ConnectFailed` followed by `ConnectStop`. The comment saying that ConnectStart followed by ConnectFailed 120.7 ms later records ("tcp", 120) stays true, since the truncation through `(long)` is unchanged.

Here is a concrete case. A planning call reuses a pooled connection, waits 12.4 ms for it, spends 3 ms uploading the prompt, waits 840.9 ms for headers, and reads the body in 210 ms. Under the present lines `Timings` is an empty array. Under the new lines it holds ("queue", 12), ("upload", 3), ("headers", 840), ("body", 210) and then ("request", n), in the order the intervals close. A cold call to a new host also gets "dns", "tcp" and "tls" entries before those, just as today. The "upload" and "body" entries probably depend on how the handler sends and buffers content. A streamed response read after `Timings` is captured would leave them out, along with the "request" stop.

That points to the one thing callers will notice. `NetworkTimings` now holds entries whose `Stage` values are "queue", "upload", "headers", "body" and "request", besides the existing three. `PlanningNetworkTiming` itself keeps its shape, and every caller still gets an array of timings from `Timings`. Code that reads timings by stage name probably ignores names it does not know, but that still has to be checked in the metrics consumers. With more stages per request, the cap of 24 is reached sooner when many retries share one trace. I am leaving the value alone because raising it would change how much data the metrics carry, and that is a separate decision.

Scope follows the AsyncLocal as before. HTTP events are raised on the flow that called `SendAsync`, so `Current.Value` picks the right trace, and nesting and disposal order are unchanged. Turning on the HTTP source at Informational does not enable its counters, because no counter interval argument is passed. The extra cost is one callback per event, the same kind of cost the three existing sources already add.

The header comment says the class times only DNS, TCP and TLS, so it needs rewording to list the request-level stages as well. `Failure` is untouched: it already classifies the exception chain independently of event tracing.

A test should drive the listener path with a local HTTP server. It should make two requests in one trace and assert that the second, pooled request still produces "headers" and "request" entries. It should also check that a request started after `Dispose` adds nothing, and that a failed request gives exactly one "request" entry even though both `RequestFailed` and `RequestStop` fire. A unit-level check of the payload helper should cover a missing field and a non-double value, both yielding no "queue" entry.

@@ -1,6 +1,8 @@
 /*
- * Times the DNS, TCP connect and TLS handshake stages of outgoing requests while a trace is
- * active, and classifies request failures. One process-wide listener turns on the runtime's
+ * Times the stages of outgoing requests while a trace is active, and classifies request failures.
+ * Connection setup is covered by the DNS, TCP connect and TLS handshake stages; the request itself
+ * by the wait for a pooled connection, the request body upload, the wait for response headers, the
+ * response body download and the whole request. One process-wide listener turns on the runtime's
  * networking event sources. It hands each event to the trace held in an AsyncLocal, so only events
  * raised on the async flow that began the trace are recorded. Begin makes the new trace current
  * and keeps the previous one; Dispose closes it and restores that previous trace, so nested traces
@@ -23,6 +25,7 @@
 {
     private static readonly AsyncLocal<PlanningNetworkTrace?> Current = new();
     private static readonly Listener Events = new();
+    private const int MaxTimings = 24;
     private readonly PlanningNetworkTrace? _previous;
     private readonly object _gate = new();
     private readonly Dictionary<string, long> _starts = [];
@@ -45,34 +48,73 @@
         get { lock (_gate) return [.. _timings]; }
     }
 
-    private void Observe(string source, string? name)
+    private void Observe(System.Diagnostics.Tracing.EventWrittenEventArgs args)
     {
-        var stage = source switch
+        var source = args.EventSource.Name;
+        var name = args.EventName;
+        if (name is null) return;
+        if (source == "System.Net.Http" && name == "RequestLeftQueue")
         {
-            "System.Net.NameResolution" => "dns",
-            "System.Net.Sockets" => "tcp",
-            "System.Net.Security" => "tls",
-            _ => null
-        };
-        if (stage is null || name is null) return;
+            // The pool wait has no start event; the runtime reports it as a payload field.
+            if (QueueMilliseconds(args) is { } waited) Record("queue", waited);
+            return;
+        }
+        if (Classify(source, name) is not { } step) return;
+        var (stage, isStart) = step;
         lock (_gate)
         {
             if (_disposed) return;
-            if (name is "ResolutionStart" or "ConnectStart" or "HandshakeStart")
+            if (isStart)
             {
                 // TryAdd keeps the first pending start for a stage, so overlapping connections
                 // give one interval per stage until that stage's stop arrives.
                 _starts.TryAdd(stage, System.Diagnostics.Stopwatch.GetTimestamp());
             }
-            else if ((name is "ResolutionStop" or "ConnectStop" or "ConnectFailed" or "HandshakeStop" or "HandshakeFailed")
-                && _starts.Remove(stage, out var start) && _timings.Count < 24)
+            else if (_starts.Remove(stage, out var start) && _timings.Count < MaxTimings)
             {
                 // Only a stop or failure with a pending start produces a timing, and at most 24
                 // are kept; ConnectStart followed by ConnectFailed 120.7 ms later records ("tcp",
-                // 120).
+                // 120), and RequestFailed followed by RequestStop records "request" once.
                 _timings.Add(new(stage, (long)System.Diagnostics.Stopwatch.GetElapsedTime(start).TotalMilliseconds));
             }
         }
+    }
+
+    private void Record(string stage, long milliseconds)
+    {
+        lock (_gate)
+        {
+            if (_disposed || _timings.Count >= MaxTimings) return;
+            _timings.Add(new(stage, milliseconds));
+        }
+    }
+
+    private static (string Stage, bool IsStart)? Classify(string source, string name) => (source, name) switch
+    {
+        ("System.Net.NameResolution", "ResolutionStart") => ("dns", true),
+        ("System.Net.NameResolution", "ResolutionStop") => ("dns", false),
+        ("System.Net.Sockets", "ConnectStart") => ("tcp", true),
+        ("System.Net.Sockets", "ConnectStop" or "ConnectFailed") => ("tcp", false),
+        ("System.Net.Security", "HandshakeStart") => ("tls", true),
+        ("System.Net.Security", "HandshakeStop" or "HandshakeFailed") => ("tls", false),
+        ("System.Net.Http", "RequestStart") => ("request", true),
+        ("System.Net.Http", "RequestStop" or "RequestFailed") => ("request", false),
+        ("System.Net.Http", "RequestContentStart") => ("upload", true),
+        ("System.Net.Http", "RequestContentStop") => ("upload", false),
+        ("System.Net.Http", "ResponseHeadersStart") => ("headers", true),
+        ("System.Net.Http", "ResponseHeadersStop") => ("headers", false),
+        ("System.Net.Http", "ResponseContentStart") => ("body", true),
+        ("System.Net.Http", "ResponseContentStop") => ("body", false),
+        _ => null
+    };
+
+    private static long? QueueMilliseconds(System.Diagnostics.Tracing.EventWrittenEventArgs args)
+    {
+        // Looked up by name so a reordered or extended payload is read correctly or ignored.
+        var index = args.PayloadNames?.IndexOf("timeOnQueueMilliseconds") ?? -1;
+        return index >= 0 && args.Payload is { } payload && index < payload.Count && payload[index] is double waited
+            ? (long)waited
+            : null;
     }
 
     internal static PlanningNetworkFailure Failure(Exception error)
@@ -109,13 +151,13 @@
     {
         protected override void OnEventSourceCreated(System.Diagnostics.Tracing.EventSource source)
         {
-            if (source.Name is "System.Net.NameResolution" or "System.Net.Sockets" or "System.Net.Security")
+            if (source.Name is "System.Net.NameResolution" or "System.Net.Sockets" or "System.Net.Security" or "System.Net.Http")
                 EnableEvents(source, System.Diagnostics.Tracing.EventLevel.Informational);
         }
 
         protected override void OnEventWritten(System.Diagnostics.Tracing.EventWrittenEventArgs args)
         {
-            try { Current.Value?.Observe(args.EventSource.Name, args.EventName); } catch { /* 观测不得影响真实请求。 */ }
+            try { Current.Value?.Observe(args); } catch { /* 观测不得影响真实请求。 */ }
         }
     }
 }
